In the goods-receipt export, a Header can go out with incomplete or foreign address data. HausNummer and Nummer_Lieferadresse depend on only the first position found for the document, so if that position lacks Hau or has no usable Afs, the values held by later positions are ignored. HausNummer can also repeat the Lieferstelle of the preceding Header when its own lookup yields nothing. Each Header should use whatever its own positions supply and never carry a value over from another document. Documents whose first position is complete must export exactly as before, because the receiver books by these fields.

Each Header is filled from two sources: its own s8840zok row and the s8845zop positions that belong to the same document. The link is a find expression on Paket and Sno. The present code calls of_find once with that expression and takes both Afs and Hau from the single row it gets back. Nothing after that looks at another position, however many the document has.

That is the first cause. A document with several positions is the normal case for a header and position pair, and nothing in the loop guarantees that the first position is the complete one. If its Hau is null, the external house lookup receives a null row number, although the next position may hold a real value. If its Afs is null or has no entry in s6600afs, the Nummer_Lieferadresse element is dropped, again without asking the other positions.

The second cause is the shared string ls_externmandant. It is passed by reference to the external house lookup and written as HausNummer, and further down in the same pass it is assigned the result of of_getextern_mandant and written as Lieferstelle. It is declared outside the loop and never reset, so from the second header on, the house lookup starts with the previous document's Lieferstelle in its output argument. The call's result is not checked. If the lookup finds nothing and leaves the argument alone, which is probably how it behaves, the old Lieferstelle goes out as this document's HausNummer.

Take a document with two positions, the first with Hau null and Afs null, the second with Hau 3 and Afs 12, where Afs 12 has an entry in s6600afs. Today of_find returns the first position, the house lookup gets null, and of_getafs gets null, which according to the comment beside it yields 0 or less, so Nummer_Lieferadresse is missing. With the new code the first position supplies nothing, the walk goes on to the second, the house lookup gets 3, and Nummer_Lieferadresse carries the AnfMaw of the row for Afs 12.

For the carried-over value, take two headers where the first gets Lieferstelle "0815" and the house lookup for the second sets nothing. Today the second HausNummer is written as "0815". With a separate string that is put back to its default before each lookup, the second HausNummer is written from that default, the same starting value the very first header has today. An empty house number is visibly missing, whereas a wrong one looks valid to the receiver, and that makes it the worse outcome.

I put the walk over the positions into its own private method, of_getpositiondata. The loop in of_exportxml_header already mixes lookups with writing, and a nested search there would bury the element order. The method takes the position datastore, the s6600afs datastore and the find expression, and hands back Hau and the s6600afs row. The header loop then keeps only the decision whether to write Nummer_Lieferadresse.

One alternative is to extend the find expression with a condition such as Hau not being null. That needs a separate expression for Afs, and it still cannot tell whether an Afs has an entry in s6600afs, because only of_getafs answers that. Another is to accept only a position that has both values. That fails for a document where one position has Hau and a different one has Afs, and it would throw away a usable value. The two feed separate Header elements, so I let each come from the first position that has it.

What counts as supplied differs slightly between the two. For Hau I test only for null. A zero stays a value, because the present code passes it on and I have no grounds in these lines to call it empty. For Afs the test is whether of_getafs returns a row above 0, since that is exactly what decides today whether the element is written. An Afs that is filled but unknown therefore no longer blocks a known one further down.

Existing results stay put where they are already right. The search still begins with of_find on the same expression, so the first row considered is the same one as now. If that row has a Hau and a known Afs, the walk stops at once and both values are what they are today. The order and names of the Header elements do not change either.

The continuation needs care at the end of the datastore. Find on a datastore accepts a start and an end row, and if the start lies behind the end it searches backwards. If the match is the last row, adding one would put the start past the end, hit the same row again and loop forever. So the walk ends when the current row has reached the row count, before the start is moved on.

When no position matches, Hau stays null, as it does now, and the s6600afs row stays 0, so the optional element is left out. A negative result from of_find or Find ends the walk the same way, which keeps the present reading of a negative result as no match. The header is still written in all these cases, and the method still returns c__const.ok. I do not turn an empty HausNummer into an error here, although a comment calls it mandatory, because that would withhold the response for the whole package.

The cost is small. A complete first position needs one search, as before. Only a document with gaps makes further Find calls over rows that are already in memory, plus one of_getafs call per position until a row turns up. Whether of_getafs reads from the database on a miss still has to be checked, but even then the number of calls is bounded by the positions of that document.

Several comments become wrong and have to follow: the method summary that speaks of the matching position row, the note that only the row returned by of_find is used, the one that places the of_getafs call in the header method, and the remark that ls_externmandant is reused for Lieferstelle. Outside the class nothing should notice beyond the corrected fields. The application object holds a public field of this class type, and no public member changes its name or signature.

A test should pin down at least five documents: a complete first position, with output identical to today; a first position without Hau and Afs followed by one that has both; Hau and Afs on different positions; a document whose only match is the last row of the datastore and has neither value, which must terminate; and two headers in a row where the second house lookup finds nothing, whose HausNummer must not equal the first Lieferstelle. A filled but unknown Afs ahead of a known one is worth a sixth case.

@@ -84,21 +84,21 @@
 
     /// <summary>
     /// Writes one Header element per s8840zok row. It fills each header partly from the matching
-    /// position row and partly from the s6600afs lookup datastore. The method always returns
-    /// c__const.ok, even when lookups find nothing.
+    /// position rows and partly from the s6600afs lookup datastore. No value is carried over from
+    /// one header to the next. The method always returns c__const.ok, even when lookups find
+    /// nothing.
     /// </summary>
     private Sybase.PowerBuilder.PBLong of_exportxml_header (c__n_net_xmlwrite an_xmlwrite, c__n_net_errormuse an_error, c__ds_sys ads_s8840zok, c__ds_sys ads_s8845zop)
     {
         #region Locals
 
-        Sybase.PowerBuilder.PBLong ll_afs = Sybase.PowerBuilder.PBLong.DefaultValue;
         Sybase.PowerBuilder.PBLong ll_rownr = Sybase.PowerBuilder.PBLong.DefaultValue;
         Sybase.PowerBuilder.PBLong ll_bel = Sybase.PowerBuilder.PBLong.DefaultValue;
         Sybase.PowerBuilder.PBLong ll_i = Sybase.PowerBuilder.PBLong.DefaultValue;
         Sybase.PowerBuilder.PBLong ll_row = Sybase.PowerBuilder.PBLong.DefaultValue;
-        Sybase.PowerBuilder.PBLong ll_row8845 = Sybase.PowerBuilder.PBLong.DefaultValue;
         Sybase.PowerBuilder.PBLong ll_hausnr = Sybase.PowerBuilder.PBLong.DefaultValue;
         Sybase.PowerBuilder.PBString ls_find = Sybase.PowerBuilder.PBString.DefaultValue;
+        Sybase.PowerBuilder.PBString ls_externhaus = Sybase.PowerBuilder.PBString.DefaultValue;
         Sybase.PowerBuilder.PBString ls_externmandant = Sybase.PowerBuilder.PBString.DefaultValue;
         c__ds_mwi_s6600afs lds_s6600afs = null;
         c__n_mwi_dddwmgr lnv_dddw = null;
@@ -113,8 +113,8 @@
         lnv_s = (c__n_mwi_dssrv)(object)(c__n_sys_dssrv)(object)Sybase.PowerBuilder.PBSystemFunctions.PBCheckNull((Sybase.PowerBuilder.PBPowerObject)c__sqdataserviceamor3.GetCurrentApplication().gsrv.ds);
         lnv_m = c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getmatchingsrv ();
 
-        // Lookup datastore provided by the dddw manager. of_getafs below maps an Afs value to a
-        // row in it.
+        // Lookup datastore provided by the dddw manager. of_getpositiondata maps the Afs values of
+        // the positions to a row in it, and AnfMaw is read from that row below.
         lds_s6600afs = lnv_dddw.of_gets6600afs ();
 
         // With zero header rows the loop body never runs and no Header element is written.
@@ -127,26 +127,13 @@
             ll_hausnr = (Sybase.PowerBuilder.PBLong)(ads_s8840zok.GetItemNumber (ll_i, "Mze"));
 
             // Builds a find expression like "Paket = <value> AND Sno = <value>". The values are
-            // formatted by of_getitemforfind so they fit the find syntax. Only the row that
-            // of_find returns is used for this header.
+            // formatted by of_getitemforfind so they fit the find syntax. The expression matches
+            // every position of this header, not just one.
             ls_find = new Sybase.PowerBuilder.PBString ("Paket = ") + lnv_s.of_getitemforfind(ads_s8840zok, ll_i, new Sybase.PowerBuilder.PBString("Paket")) + new Sybase.PowerBuilder.PBString (" AND ") + new Sybase.PowerBuilder.PBString ("Sno = ") + lnv_s.of_getitemforfind(ads_s8840zok, ll_i, new Sybase.PowerBuilder.PBString("Sno"));
-            
-            ll_row8845 = ads_s8845zop.of_find (ls_find);
-
-            // A result of 0 means no matching position. A negative result is also treated as no
-            // match.
-            if ((bool)(ll_row8845 > (Sybase.PowerBuilder.PBLong)(0))) 
-            {
-                ll_afs = (Sybase.PowerBuilder.PBLong)(ads_s8845zop.GetItemNumber (ll_row8845, "Afs"));
-                ll_rownr = (Sybase.PowerBuilder.PBLong)(ads_s8845zop.GetItemNumber (ll_row8845, "Hau"));
-            }
-            else
-            {
-                // With no matching position, Afs and Hau become null. The external-house lookup
-                // then receives a null row number, and of_getafs receives a null Afs.
-                ll_afs.SetNull ();
-                ll_rownr.SetNull ();
-            }
+
+            // Sets both values anew for each header. Without a usable position ll_rownr is null
+            // and ll_row is 0.
+            of_getpositiondata (ads_s8845zop, lds_s6600afs, ls_find, ref ll_rownr, ref ll_row);
 
             // Each header is written as Header containing Beleg, LieferantSchluessel, HausNummer,
             // an optional Nummer_Lieferadresse, Datum, Lieferstelle and Paketnummer, in that
@@ -156,15 +143,17 @@
             an_xmlwrite.of_writeelementlong (new Sybase.PowerBuilder.PBString ("LieferantSchluessel"), (Sybase.PowerBuilder.PBLong)(ads_s8840zok.GetItemNumber (ll_i, "Lie")));
 
             // Hausnummer mandatory
-            lnv_m.of_muse_getexternhaus (ll_rownr, ll_hausnr, ref ls_externmandant);
-            // ls_externmandant was filled by of_muse_getexternhaus from the position's Hau value
-            // and the header's Mze.
-            an_xmlwrite.of_writeelementstring (new Sybase.PowerBuilder.PBString ("HausNummer"), ls_externmandant);
-
-            // A row number of 0 or less means no matching Afs entry, or a null Afs.
-            ll_row = lds_s6600afs.of_getafs (ll_afs);
-
-            if (!(bool)(ll_row <= (Sybase.PowerBuilder.PBLong)(0)))
+            // ls_externhaus is reset first, so a lookup that finds nothing cannot leave the value
+            // of an earlier header in it.
+            ls_externhaus = Sybase.PowerBuilder.PBString.DefaultValue;
+            lnv_m.of_muse_getexternhaus (ll_rownr, ll_hausnr, ref ls_externhaus);
+            // ls_externhaus was filled by of_muse_getexternhaus from the Hau value of the
+            // positions and the header's Mze.
+            an_xmlwrite.of_writeelementstring (new Sybase.PowerBuilder.PBString ("HausNummer"), ls_externhaus);
+
+            // A row number of 0 means that no position of this header has an Afs with an entry in
+            // s6600afs.
+            if ((bool)(ll_row > (Sybase.PowerBuilder.PBLong)(0)))
             {
                 // Unlike the other header elements, this one is omitted entirely when no Afs row
                 // is found. AnfMaw is numeric and is converted to text with String.
@@ -174,8 +163,8 @@
             // The yyyy-mm-dd mask uses PowerBuilder date format codes, where mm means month, so a
             // date is written as year, month and day.
             an_xmlwrite.of_writeelementdatetime (new Sybase.PowerBuilder.PBString ("Datum"), (Sybase.PowerBuilder.PBDateTime)(ads_s8840zok.GetItemDateTime (ll_i, "Datbel")), new Sybase.PowerBuilder.PBString ("yyyy-mm-dd"));
-            // This reuses ls_externmandant. The HausNummer value written above is overwritten by
-            // the result of a different lookup on the same Mze value.
+            // Lieferstelle comes from a different lookup on the same Mze value. It has its own
+            // variable, so it never mixes with the HausNummer written above.
             ls_externmandant = of_getextern_mandant (ll_hausnr);
             an_xmlwrite.of_writeelementstring (new Sybase.PowerBuilder.PBString ("Lieferstelle"), ls_externmandant );
             an_xmlwrite.of_writeelementlong (new Sybase.PowerBuilder.PBString ("Paketnummer"), (Sybase.PowerBuilder.PBLong)(ads_s8840zok.GetItemNumber (ll_i, "Paket")));
@@ -184,6 +173,67 @@
         }
 
         return c__const.ok;
+    }
+
+    /// <summary>
+    /// Collects what a header takes from its positions. It walks the s8845zop rows that match
+    /// as_find in datastore order. al_hau receives the first Hau that is not null, and al_afsrow
+    /// receives the s6600afs row of the first Afs that has an entry there. The two values may come
+    /// from different positions. When no position supplies them, al_hau is null and al_afsrow is 0.
+    /// </summary>
+    private void of_getpositiondata (c__ds_sys ads_s8845zop, c__ds_mwi_s6600afs ads_s6600afs, Sybase.PowerBuilder.PBString as_find, ref Sybase.PowerBuilder.PBLong al_hau, ref Sybase.PowerBuilder.PBLong al_afsrow)
+    {
+        #region Locals
+
+        Sybase.PowerBuilder.PBLong ll_pos = Sybase.PowerBuilder.PBLong.DefaultValue;
+        Sybase.PowerBuilder.PBLong ll_count = Sybase.PowerBuilder.PBLong.DefaultValue;
+        Sybase.PowerBuilder.PBLong ll_afs = Sybase.PowerBuilder.PBLong.DefaultValue;
+        Sybase.PowerBuilder.PBLong ll_afsrow = Sybase.PowerBuilder.PBLong.DefaultValue;
+
+        #endregion
+
+        // Clears whatever the previous header left in the caller's variables.
+        al_hau.SetNull ();
+        al_afsrow = (Sybase.PowerBuilder.PBLong)(0);
+
+        ll_count = ads_s8845zop.RowCount ();
+        ll_pos = ads_s8845zop.of_find (as_find);
+
+        // A result of 0 means no further matching position. A negative result is also treated as
+        // no match.
+        while ((bool)(ll_pos > (Sybase.PowerBuilder.PBLong)(0)))
+        {
+            // Only null counts as missing. A Hau of 0 is kept as a value.
+            if ((bool)Sybase.PowerBuilder.PBSystemFunctions.IsNull((Sybase.PowerBuilder.PBAny)(al_hau)))
+            {
+                al_hau = (Sybase.PowerBuilder.PBLong)(ads_s8845zop.GetItemNumber (ll_pos, "Hau"));
+            }
+
+            if (!(bool)(al_afsrow > (Sybase.PowerBuilder.PBLong)(0)))
+            {
+                ll_afs = (Sybase.PowerBuilder.PBLong)(ads_s8845zop.GetItemNumber (ll_pos, "Afs"));
+                ll_afsrow = ads_s6600afs.of_getafs (ll_afs);
+
+                // An Afs that is null or unknown in s6600afs leaves the search open for the next
+                // position.
+                if ((bool)(ll_afsrow > (Sybase.PowerBuilder.PBLong)(0)))
+                {
+                    al_afsrow = ll_afsrow;
+                }
+            }
+
+            // Both values are known, so the remaining positions cannot add anything.
+            if (!(bool)Sybase.PowerBuilder.PBSystemFunctions.IsNull((Sybase.PowerBuilder.PBAny)(al_hau)) && (bool)(al_afsrow > (Sybase.PowerBuilder.PBLong)(0)))
+                break;
+
+            // Find searches backwards when the start row lies behind the end row. Without this
+            // check a match in the last row would be found again and again.
+            if ((bool)(ll_pos >= ll_count))
+                break;
+
+            ll_pos +=1;
+            ll_pos = ads_s8845zop.Find (as_find, ll_pos, ll_count);
+        }
     }
 
     /// <summary>
